The background page for a 2D scene shows the solid colour only as a swatch. Nobody can read which colour is set, or enter an exact one taken from a style guide or another scene, so matching two backgrounds is guesswork. Beside the swatch, the page should show the red, green and blue values and the usual hex form, and let people type any of them. All of these must always agree. Three-digit hex should work too. Unusable hex text should revert to the current colour, and retyping the same colour should not mark the scene as changed.

The colour panel on this page holds exactly one control, colorSwatchBackground, docked on the left at 120 by 34. It displays a colour and reports ColorChanged, and that is all the page offers for the solid background. The numbers behind the colour do exist: RefreshData parses the r, g and b attributes with byte.Parse and hands them to Color.FromArgb. They vanish into the swatch at that point, so a user can judge the colour only by eye.

Take a background element with r="51", g="102" and b="204". Under the present lines RefreshData sets the swatch to that blue and shows no number anywhere. If I want the same blue in a second scene, I have to find it again by looking. With the new fields the same element gives 51, 102 and 204 in three number boxes and #3366CC in a text box, and typing #3366CC into the second scene's page reproduces it exactly.

The swatch stays the single holder of the colour. The header comment says that CommitData writes the attributes back, and it most likely takes them from the swatch, so if the new fields only ever feed the swatch and mirror it, the commit side and the stored form need no attention. The alternative is to make the number boxes the source and let the swatch follow, but that touches the commit path for no gain and gives two places that could disagree.

Another option is to lean on the colour picker form that colorSwatchBackground_ColorChangeRequest opens, which may well have numeric entry of its own. Even if it does, the value would be readable only while a dialog is open, and comparing two scenes would mean opening it each time. Fields on the page answer both the reading and the typing need, so I put them there and leave the picker alone.

The awkward part is feedback between the controls. Setting a number box in code raises ValueChanged just as typing does, and three boxes are set one after another. Without a guard, showing a new colour passes through mixtures: going from black to 51, 102, 204 would first report 51, 0, 0 and push that into the swatch. A flag, updatingColour, is therefore true while ShowColourValues fills the fields, and the channel handler returns at once when it sees it. The flag is cleared in a finally block so that an exception cannot leave the fields dead.

The same flag covers the opposite direction. I do not know for certain whether assigning the swatch's Color raises ColorChanged; the picker handler calls Changed(true) itself right after assigning, which suggests it may not. I prefer not to depend on either answer. ApplyEnteredColour assigns the swatch with the flag up, ColorChanged ignores the event in that state, and ApplyEnteredColour then calls Changed(true) and UpdateMenus once on its own. The page signals one change per typed colour whichever way the swatch behaves.

There is a second reason for routing typed input through one method: it can compare first. If the entered colour has the same ARGB value as the swatch, nothing has changed, so I only redraw the fields and return. That matters because the hex box is read whenever focus leaves it, and tabbing through it must not mark a scene as modified. Comparing ToArgb rather than the Color values is deliberate, since Color.Black and Color.FromArgb(0, 0, 0) are different under Color's own equality although they are the same colour.

For the hex text I accept six digits or three, with or without a leading hash, and ignore surrounding spaces. Three digits are doubled in the usual way, so #36c becomes 3366cc and gives 51, 102, 204. Anything else, such as #3366C or blue, is refused, and the box goes back to the swatch's colour. A message box would be heavy for a slip in a small field. I parse with AllowHexSpecifier alone and not HexNumber, because the latter also permits blanks inside the six characters I have counted, which would let a string like "# 12345" through as a colour nobody typed.

The hex box should not act on every keystroke, because halfway through six digits the text is briefly a valid three-digit colour. I read it on Validated and on Enter. Validated also runs when a form validates its active control without moving focus, which plain Leave does not. On Enter I set SuppressKeyPress so the single-line box does not beep. The number boxes already wait for the end of typing before they raise ValueChanged, apart from the arrows, where an immediate step is what one expects.

The number boxes take care of range themselves: Maximum is 255 and the default minimum is 0, so a typed 300 settles at 255 and Color.FromArgb can never receive a value it rejects. A fraction is the one oddity. If someone types 12.7, the cast takes 12, and because ApplyEnteredColour always writes the fields back, the box then shows 12 as well, even when 12 was the channel's value before.

Every route that gives the swatch a colour has to refresh the fields. That is the ColorChanged handler, the picker handler after it copies the chosen colour, and RefreshData after it builds the colour from the attributes. In RefreshData the mirror goes inside the block that handles an existing background element, right after the swatch is set. When that block is skipped the swatch is not assigned there, so the fields correctly stay as they are too. The starting state also has to agree: the number boxes begin at 0 and the hex box begins with #000000, matching a black swatch.

In layout terms the fields sit to the right of the swatch, inside the same panel. They are then enabled and disabled with it, since the header says the panel follows the solid radio button, and UpdateMenus needs no new lines. The last field ends 376 units from the panel's left edge, so a page docked much narrower than that clips the hex box; the numbers come first in the row and survive longest. Each field gets an AccessibleName, because a bare R is little help to a screen reader and the hex box has no label at all.

Nothing outside the page has to move. The properties editor names this page by the string PropertiesScene2DBackground and the root form registers its type under a fixed id, so the class name and its constructor stay as they are, and all the new members are private. The header comment does need mending: it says every wired change handler calls Changed(true), and the new field handlers do so only when the colour really differs.

A test should load an element with 51, 102, 204 and check the three numbers and #3366CC, without any change being signalled by the fields. It should then type #f00 and expect a red swatch, 255, 0, 0 in the boxes, #FF0000 in the text and a single change signal. Leaving the box again must signal nothing. Typing xyz must restore #FF0000, and stepping green up by one must give #FF0100. I would also check by hand that choosing a colour through the swatch updates the fields, since that depends on when the swatch raises its event.

@@ -3,12 +3,16 @@
  * radio buttons (none, solid colour, image resource), a colour swatch and a resource picker.
  * RefreshData reads the element's type, src and r/g/b attributes into the controls. CommitData
  * writes them back, creates the element when it is absent, and records the edit with
- * world.ChangedDoc. Each wired change handler calls Changed(true) and then UpdateMenus, so the
+ * world.ChangedDoc. The wired change handlers call Changed(true) and then UpdateMenus, so the
  * colour and image panels are enabled only while their radio button is checked.
+ * The solid colour can also be typed beside the swatch, as red, green and blue numbers or as hex
+ * text. The swatch holds the colour and these fields mirror it; they call Changed(true) only when
+ * the entered colour differs from the swatch.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,6 +35,18 @@
 		private ResourcePickerControl resourcePickerBackgroundImage;
 		private System.Windows.Forms.Panel panelBackgroundColourGroup;
 		private DXStudio.Gadgets.ColorSwatchControl colorSwatchBackground;
+		private System.Windows.Forms.Label labelBackgroundRed;
+		private System.Windows.Forms.NumericUpDown numericUpDownBackgroundRed;
+		private System.Windows.Forms.Label labelBackgroundGreen;
+		private System.Windows.Forms.NumericUpDown numericUpDownBackgroundGreen;
+		private System.Windows.Forms.Label labelBackgroundBlue;
+		private System.Windows.Forms.NumericUpDown numericUpDownBackgroundBlue;
+		private System.Windows.Forms.TextBox textBoxBackgroundHex;
+		/// <summary>
+		/// True while code, not the user, is setting the swatch or the colour fields, so that their
+		/// change events are not taken for user input.
+		/// </summary>
+		private bool updatingColour = false;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -61,8 +77,18 @@
             this.resourcePickerBackgroundImage = new ResourcePickerControl();
             this.panelBackgroundColourGroup = new System.Windows.Forms.Panel();
             this.colorSwatchBackground = new DXStudio.Gadgets.ColorSwatchControl();
+            this.labelBackgroundRed = new System.Windows.Forms.Label();
+            this.numericUpDownBackgroundRed = new System.Windows.Forms.NumericUpDown();
+            this.labelBackgroundGreen = new System.Windows.Forms.Label();
+            this.numericUpDownBackgroundGreen = new System.Windows.Forms.NumericUpDown();
+            this.labelBackgroundBlue = new System.Windows.Forms.Label();
+            this.numericUpDownBackgroundBlue = new System.Windows.Forms.NumericUpDown();
+            this.textBoxBackgroundHex = new System.Windows.Forms.TextBox();
             this.panelBackgroundImage.SuspendLayout();
             this.panelBackgroundColourGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBackgroundRed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBackgroundGreen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBackgroundBlue)).BeginInit();
             this.SuspendLayout();
             // 
             // radioButtonBackgroundImage
@@ -127,6 +153,13 @@
             // 
             // panelBackgroundColourGroup
             // 
+            this.panelBackgroundColourGroup.Controls.Add(this.textBoxBackgroundHex);
+            this.panelBackgroundColourGroup.Controls.Add(this.numericUpDownBackgroundBlue);
+            this.panelBackgroundColourGroup.Controls.Add(this.labelBackgroundBlue);
+            this.panelBackgroundColourGroup.Controls.Add(this.numericUpDownBackgroundGreen);
+            this.panelBackgroundColourGroup.Controls.Add(this.labelBackgroundGreen);
+            this.panelBackgroundColourGroup.Controls.Add(this.numericUpDownBackgroundRed);
+            this.panelBackgroundColourGroup.Controls.Add(this.labelBackgroundRed);
             this.panelBackgroundColourGroup.Controls.Add(this.colorSwatchBackground);
             this.panelBackgroundColourGroup.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelBackgroundColourGroup.Location = new System.Drawing.Point(0, 34);
@@ -144,6 +177,74 @@
             this.colorSwatchBackground.Size = new System.Drawing.Size(120, 34);
             this.colorSwatchBackground.TabIndex = 0;
             this.colorSwatchBackground.ColorChanged += new DXStudio.Gadgets.ColorSwatchControl.ColorChangedEventHandler(this.colorSwatchBackground_ColorChanged);
+            // 
+            // labelBackgroundRed
+            // 
+            this.labelBackgroundRed.AutoSize = true;
+            this.labelBackgroundRed.Location = new System.Drawing.Point(124, 10);
+            this.labelBackgroundRed.Name = "labelBackgroundRed";
+            this.labelBackgroundRed.Size = new System.Drawing.Size(15, 13);
+            this.labelBackgroundRed.TabIndex = 1;
+            this.labelBackgroundRed.Text = "R";
+            // 
+            // numericUpDownBackgroundRed
+            // 
+            this.numericUpDownBackgroundRed.AccessibleName = "Red";
+            this.numericUpDownBackgroundRed.Location = new System.Drawing.Point(140, 7);
+            this.numericUpDownBackgroundRed.Maximum = new decimal(255);
+            this.numericUpDownBackgroundRed.Name = "numericUpDownBackgroundRed";
+            this.numericUpDownBackgroundRed.Size = new System.Drawing.Size(42, 20);
+            this.numericUpDownBackgroundRed.TabIndex = 2;
+            this.numericUpDownBackgroundRed.ValueChanged += new System.EventHandler(this.numericUpDownBackgroundChannel_ValueChanged);
+            // 
+            // labelBackgroundGreen
+            // 
+            this.labelBackgroundGreen.AutoSize = true;
+            this.labelBackgroundGreen.Location = new System.Drawing.Point(184, 10);
+            this.labelBackgroundGreen.Name = "labelBackgroundGreen";
+            this.labelBackgroundGreen.Size = new System.Drawing.Size(15, 13);
+            this.labelBackgroundGreen.TabIndex = 3;
+            this.labelBackgroundGreen.Text = "G";
+            // 
+            // numericUpDownBackgroundGreen
+            // 
+            this.numericUpDownBackgroundGreen.AccessibleName = "Green";
+            this.numericUpDownBackgroundGreen.Location = new System.Drawing.Point(200, 7);
+            this.numericUpDownBackgroundGreen.Maximum = new decimal(255);
+            this.numericUpDownBackgroundGreen.Name = "numericUpDownBackgroundGreen";
+            this.numericUpDownBackgroundGreen.Size = new System.Drawing.Size(42, 20);
+            this.numericUpDownBackgroundGreen.TabIndex = 4;
+            this.numericUpDownBackgroundGreen.ValueChanged += new System.EventHandler(this.numericUpDownBackgroundChannel_ValueChanged);
+            // 
+            // labelBackgroundBlue
+            // 
+            this.labelBackgroundBlue.AutoSize = true;
+            this.labelBackgroundBlue.Location = new System.Drawing.Point(244, 10);
+            this.labelBackgroundBlue.Name = "labelBackgroundBlue";
+            this.labelBackgroundBlue.Size = new System.Drawing.Size(14, 13);
+            this.labelBackgroundBlue.TabIndex = 5;
+            this.labelBackgroundBlue.Text = "B";
+            // 
+            // numericUpDownBackgroundBlue
+            // 
+            this.numericUpDownBackgroundBlue.AccessibleName = "Blue";
+            this.numericUpDownBackgroundBlue.Location = new System.Drawing.Point(260, 7);
+            this.numericUpDownBackgroundBlue.Maximum = new decimal(255);
+            this.numericUpDownBackgroundBlue.Name = "numericUpDownBackgroundBlue";
+            this.numericUpDownBackgroundBlue.Size = new System.Drawing.Size(42, 20);
+            this.numericUpDownBackgroundBlue.TabIndex = 6;
+            this.numericUpDownBackgroundBlue.ValueChanged += new System.EventHandler(this.numericUpDownBackgroundChannel_ValueChanged);
+            // 
+            // textBoxBackgroundHex
+            // 
+            this.textBoxBackgroundHex.AccessibleName = "Hex Color";
+            this.textBoxBackgroundHex.Location = new System.Drawing.Point(310, 7);
+            this.textBoxBackgroundHex.Name = "textBoxBackgroundHex";
+            this.textBoxBackgroundHex.Size = new System.Drawing.Size(66, 20);
+            this.textBoxBackgroundHex.TabIndex = 7;
+            this.textBoxBackgroundHex.Text = "#000000";
+            this.textBoxBackgroundHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxBackgroundHex_KeyDown);
+            this.textBoxBackgroundHex.Validated += new System.EventHandler(this.textBoxBackgroundHex_Validated);
             // 
             // PropertiesScene2DBackground
             // 
@@ -158,6 +259,10 @@
             this.Size = new System.Drawing.Size(384, 438);
             this.panelBackgroundImage.ResumeLayout(false);
             this.panelBackgroundColourGroup.ResumeLayout(false);
+            this.panelBackgroundColourGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBackgroundRed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBackgroundGreen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBackgroundBlue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -199,6 +304,10 @@
         /// <param name="e">Ignored.</param>
         private void colorSwatchBackground_ColorChanged(object sender, System.EventArgs e)
         {
+            // ApplyEnteredColour reports its own change once the swatch is set.
+            if (updatingColour == true) return ;
+
+            ShowColourValues(colorSwatchBackground.Color);
             Changed(true);
             UpdateMenus();
         }
@@ -221,6 +330,7 @@
                 return ;
             }
             colorSwatchBackground.Color = colorPicker.Color;
+            ShowColourValues(colorSwatchBackground.Color);
 
             Changed(true);
             UpdateMenus();
@@ -245,6 +355,47 @@
         {
             Changed(true);
             UpdateMenus();
+        }
+
+        /// <summary>
+        /// The user has typed or stepped the red, green or blue value.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void numericUpDownBackgroundChannel_ValueChanged(object sender, System.EventArgs e)
+        {
+            // ShowColourValues sets the channels one by one; the mixtures in between are not
+            // colours the user asked for.
+            if (updatingColour == true) return ;
+
+            ApplyEnteredColour(Color.FromArgb(
+                (int)numericUpDownBackgroundRed.Value,
+                (int)numericUpDownBackgroundGreen.Value,
+                (int)numericUpDownBackgroundBlue.Value));
+        }
+
+        /// <summary>
+        /// The user has finished with the hex text.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void textBoxBackgroundHex_Validated(object sender, System.EventArgs e)
+        {
+            ApplyHexText();
+        }
+
+        /// <summary>
+        /// Enter applies the hex text without leaving the box.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">The key pressed.</param>
+        private void textBoxBackgroundHex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return ;
+
+            // A single line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            ApplyHexText();
         }
 
         /// <summary>
@@ -286,6 +437,7 @@
                 if (attrGreen != null) g = byte.Parse(attrGreen.Value);
                 if (attrBlue != null) b = byte.Parse(attrBlue.Value);
                 colorSwatchBackground.Color = Color.FromArgb(r, g, b);
+                ShowColourValues(colorSwatchBackground.Color);
             }
             UpdateMenus();
 
@@ -351,6 +503,90 @@
             world.ChangedDoc("Set Background Scene Properties");
         }
         /// <summary>
+        /// Show a colour in the red, green, blue and hex fields without reporting a change.
+        /// </summary>
+        /// <param name="color">The colour to show.</param>
+        private void ShowColourValues(Color color)
+        {
+            updatingColour = true;
+            try
+            {
+                numericUpDownBackgroundRed.Value = color.R;
+                numericUpDownBackgroundGreen.Value = color.G;
+                numericUpDownBackgroundBlue.Value = color.B;
+                textBoxBackgroundHex.Text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            finally
+            {
+                updatingColour = false;
+            }
+        }
+        /// <summary>
+        /// Move a colour entered in the fields to the swatch, and report it if it is a new one.
+        /// </summary>
+        /// <param name="color">The colour entered.</param>
+        private void ApplyEnteredColour(Color color)
+        {
+            // Compared by value, as a named colour never equals the same colour made from r, g, b.
+            bool isNew = color.ToArgb() != colorSwatchBackground.Color.ToArgb();
+
+            if (isNew == true)
+            {
+                updatingColour = true;
+                try
+                {
+                    colorSwatchBackground.Color = color;
+                }
+                finally
+                {
+                    updatingColour = false;
+                }
+            }
+            // Done for an unchanged colour too, so "#36c" is still tidied to "#3366CC".
+            ShowColourValues(color);
+
+            if (isNew == false) return ;
+
+            Changed(true);
+            UpdateMenus();
+        }
+        /// <summary>
+        /// Apply the hex text, or put back the swatch's colour when the text is not a colour.
+        /// </summary>
+        private void ApplyHexText()
+        {
+            Color color;
+            if (TryParseHexColour(textBoxBackgroundHex.Text, out color) == true) ApplyEnteredColour(color);
+            else ShowColourValues(colorSwatchBackground.Color);
+        }
+        /// <summary>
+        /// Read a colour written as RRGGBB or RGB, with or without a leading #.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="color">The colour read, or black when the text is not a colour.</param>
+        /// <returns>True if the text is a colour.</returns>
+        private static bool TryParseHexColour(string text, out Color color)
+        {
+            color = Color.Black;
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#') digits = digits.Substring(1);
+
+            // The short form doubles each digit, so "36c" means "3366cc".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6) return false;
+
+            // AllowHexSpecifier alone refuses blanks among the six characters.
+            int value;
+            if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) == false) return false;
+
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+        /// <summary>
         /// Update the controls color based on the state of the control.
         /// </summary>
         private void UpdateMenus()
